On a master account period the primary insurance's payer plan is locked, and on alternate periods the copays are locked too. Yet accepting an insurance card with scanned data still writes the provider and copays into those fields, so a scan changes values the user is not allowed to edit.

A scan should leave a locked payer plan or copay field as it is and still fill the open fields. Once the card is attached, the user should see one message listing the scanned values that were held back, including the provider's address. With nothing held back, no message appears.

The lock on this control is expressed only through Enabled. The alternate-period helper covers the payer plan, the assignment checkbox, the copays and the card controls, and LoadData separately disables the payer plan when the period is a master period and DisplayOrder is 1. That stops a person from typing. It does not stop code, and ProcessStructuredData is code that calls SetText on the copay boxes and on the payer plan without looking at Enabled at all.

The master-period case is the plainest way to reach this. The check there touches only the payer plan, so it does nothing to the card links. A user can open the card dialog on that primary insurance, accept a card that carries a provider name, and see the plan text change in a field that is greyed out.

The alternate-period case looks safer because the card links are locked along with the other fields. However, ControlAccount sets InsuranceCardLabel.Enabled to true after it calls LoadData, so the main card link can be live while the fields around it are still disabled. I take that to be deliberate, probably so the card can still be viewed or replaced, and I don't want to undo it.

That settles one design question. Locking the card links harder would be the shortest route, but it would take away attaching a card, which is a legitimate action on these records. The lock belongs to the payer plan and the copays, so the decision belongs where their scanned values are written.

Silently dropping the values would be a poor trade, though. Somebody who has just scanned a card and sees the old copay still standing would assume the scan failed and try again. The scanned value is also useful in itself, since it may show that the locked data is out of date. So whatever is held back has to be reported, with the value that came off the card.

I have ProcessStructuredData return a list of strings, one per held-back value, and let labelInsuranceCard_Click display it. A message box per field would interrupt the user up to three times for one scan, and showing it from inside ProcessStructuredData would put it ahead of the attachment event and the link refresh. Displaying the list after Modified is set means the control is already in its final state when the message opens.

For the test itself I read Enabled on each field instead of repeating the period conditions. Asking IsMasterAccountPeriod and DisplayOrder again would create a second copy of the rule, and it would drift as soon as another lock is introduced. Windows Forms also reports Enabled as false when a parent is disabled, but in that situation the link could not be clicked either, so the wider meaning does no harm here.

Take a primary insurance on a master period and a card with Group_Number "G77" and Insurance_Provider "Example Health". Under the present lines the Group ID box receives "G77" and the locked payer plan receives the text "Example Health". Under the new lines the Group ID box still receives "G77", the payer plan keeps what it had, and the message contains "Insurance provider: Example Health".

Now take an alternate period where the card label has been enabled again, and a card with Office_Copay "20" and Specialist_Copay "40". At present both disabled copay boxes are overwritten. Afterwards neither is, and the message has the two lines "Primary copay: 20" and "Specialist copay: 40". If the same card is accepted where the boxes are open, both are filled exactly as now and no message opens.

The provider needs a little more than its name. When the plan field is open, the address keys are read alongside the provider, so holding back the provider holds back the address as well. Payers often have several plans or addresses under one name, so I join the name with whichever address parts are non-empty, separated by commas. A card with only a city gives "Example Health, Springfield", with no stray separators for the missing parts. I use Convert.ToString for these values, so a null part is skipped and does not throw.

The locked provider gets its own branch ahead of the existing one, which becomes the else case. That keeps the open-field path as it is, including the rule that address entries are added even when empty. It also means nothing in that path runs for a locked plan, which matters because setting a new payer there probably goes on to validation and plan lookup, and through that possibly to the account type. I would confirm that chain by hand, but skipping the whole branch is right either way.

I leave Member ID, Group ID and subscriber alone. The lock helper's own summary says they stay editable on alternate periods, and the master check does not touch them, so there is no lock for the scan to break. An accepted dialog with no scanned data returns an empty list, because the list is created before the null test, and an empty list shows nothing.

One limit is worth accepting knowingly. The message says a value was not copied; it does not compare it with what the field holds. If the card agrees with the locked plan, the user is still told. Comparing a scanned provider name with a selected plan would be guesswork, and a false "these match" is worse than an extra line, so the wording states only that the values were read and the fields are locked.

Tests should pin the boundary per field. With the payer plan disabled and both copays enabled, a full card fills the copays and reports only the provider. With all three disabled, the list holds the primary copay, the specialist copay and the provider, in that order. With all enabled, the list is empty and each field is set. An empty Office_Copay on a locked box must add no line, and the attachment event must still be raised when values are held back.

@@ -6,9 +6,11 @@
  * keep the relationship, masks and account type in step with the chosen subscriber and payer plan,
  * and the static Process_InsurancePayerPlan_Change does the plan work so it can be driven with any
  * set of controls. The card links open an attachment dialog whose structured data is copied into
- * the fields, and every child edit marks the control Modified.
+ * the fields, except that values for a locked payer plan or copay are listed to the user instead,
+ * and every child edit marks the control Modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Xml.XPath;
@@ -193,7 +195,9 @@
 
         /// <summary>
         /// Locks the payer plan, assignment, copays and card controls for alternate account
-        /// periods. Member ID, Group ID, subscriber and relationship stay editable.
+        /// periods. Member ID, Group ID, subscriber and relationship stay editable. A host may turn
+        /// a card link back on afterwards; ProcessStructuredData reads the Enabled state of the
+        /// payer plan and copays, so a scan still leaves them alone.
         /// </summary>
         private void disaableAltAccountLockedData()
         {
@@ -223,7 +227,9 @@
             }
 
                 // This check is separate from the alternate test: on a master period the primary
-                // insurance's payer plan is locked as well.
+                // insurance's payer plan is locked as well. The card links are not locked by this
+                // check, so a card can still be attached; its scanned provider is then only
+                // reported to the user.
                 if (ai.AccountPeriod.IsMasterAccountPeriod() == true && ai.DisplayOrder == 1)
                     this._findTextInsurancePayerPlan.Enabled = false;
 
@@ -614,22 +620,28 @@
                     {
                         this.inkInsuranceCard.Attachment = ai.PersonInsurancePlan.InsuranceCardAttachment;
                     }
-                    ProcessStructuredData(sde);
+                    List<string> lockedValues = ProcessStructuredData(sde);
                     // Notify subscriber of the AccountAttachmentChanged
                     this.OnAccountAttachmentChange();
 
                     SetInsuranceCardLinkColor();
                     this.Modified = true;
+
+                    // Shown last, so the control is already up to date behind the message.
+                    ShowLockedScannedValues(lockedValues);
                 }
             }
         }
 
         /// <summary>
         /// Does nothing if there is no event or no data. Only the listed keys with non-empty values
-        /// fill fields; existing text is kept otherwise.
-        /// </summary>
-        private void ProcessStructuredData(StructuredDataEventArgs e)
-        {
+        /// fill fields; existing text is kept otherwise. A copay or provider whose field is locked
+        /// is not written either; it is returned as a "caption: value" line for the user. The list
+        /// is empty when nothing was held back.
+        /// </summary>
+        private List<string> ProcessStructuredData(StructuredDataEventArgs e)
+        {
+            List<string> lockedValues = new List<string>();
             if (e != null && e.StructuredData != null)
             {
                 /// ID_Number		= MemberID
@@ -643,12 +655,28 @@
                     this._textBoxGroupID.SetText((string)e.StructuredData["Group_Number"], true);
                 // Office_Copay goes to the primary copay box.
                 if (e.StructuredData.ContainsKey("Office_Copay") && !String.IsNullOrEmpty((string)e.StructuredData["Office_Copay"]))
-                    this._textBoxPrimaryCopay.SetText((string)e.StructuredData["Office_Copay"], true);
+                {
+                    if (this._textBoxPrimaryCopay.Enabled)
+                        this._textBoxPrimaryCopay.SetText((string)e.StructuredData["Office_Copay"], true);
+                    else
+                        lockedValues.Add("Primary copay: " + (string)e.StructuredData["Office_Copay"]);
+                }
                 if (e.StructuredData.ContainsKey("Specialist_Copay") && !String.IsNullOrEmpty((string)e.StructuredData["Specialist_Copay"]))
-                    this._textBoxSpecialistCopay.SetText((string)e.StructuredData["Specialist_Copay"], true);
+                {
+                    if (this._textBoxSpecialistCopay.Enabled)
+                        this._textBoxSpecialistCopay.SetText((string)e.StructuredData["Specialist_Copay"], true);
+                    else
+                        lockedValues.Add("Specialist copay: " + (string)e.StructuredData["Specialist_Copay"]);
+                }
+                bool hasProvider = e.StructuredData.ContainsKey("Insurance_Provider") && !String.IsNullOrEmpty((string)e.StructuredData["Insurance_Provider"]);
+                if (hasProvider && this._findTextInsurancePayerPlan.Enabled == false)
+                {
+                    // A locked payer plan gets no text, no context entries and no validation.
+                    lockedValues.Add("Insurance provider: " + DescribeScannedProvider(e));
+                }
                 // The address keys are read only when a provider name is present, and they are
                 // added even when empty because only ContainsKey is tested.
-                if (e.StructuredData.ContainsKey("Insurance_Provider") && !String.IsNullOrEmpty((string)e.StructuredData["Insurance_Provider"]))
+                else if (hasProvider)
                 {
                     this._findTextInsurancePayerPlan.SetText((string)e.StructuredData["Insurance_Provider"], false);
 
@@ -679,6 +707,43 @@
                     }
                 }
             }
+            return lockedValues;
+        }
+
+        /// <summary>
+        /// Joins the scanned provider name and its non-empty address parts with commas. The text is
+        /// for display only.
+        /// </summary>
+        private static string DescribeScannedProvider(StructuredDataEventArgs e)
+        {
+            string[] keys = new[] { "Insurance_Provider", "Insurance_Address", "Insurance_City", "Insurance_State", "Insurance_Zip" };
+            List<string> parts = new List<string>();
+            foreach (string key in keys)
+            {
+                if (e.StructuredData.ContainsKey(key))
+                {
+                    string part = Convert.ToString(e.StructuredData[key]);
+                    if (!String.IsNullOrEmpty(part))
+                        parts.Add(part);
+                }
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the scanned values that locked fields did not take, all in one message. Nothing is
+        /// shown for an empty list.
+        /// </summary>
+        private static void ShowLockedScannedValues(List<string> lockedValues)
+        {
+            if (lockedValues.Count == 0)
+                return;
+
+            string msg = "These values were read from the insurance card but not copied, because their fields are locked:";
+            msg += Environment.NewLine + Environment.NewLine;
+            msg += String.Join(Environment.NewLine, lockedValues.ToArray());
+
+            MessageBox.Show(msg, "Locked Insurance Fields", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
